A calibration block collects its result, reference, data set, standard addition and sample blocks through its Add methods. The five collections it exposes are fully writable too, so any code holding the block can add, replace, remove or clear entries behind its back. Calibration data should not be changed that way after it is read. We want the collections to be readable as today, always showing everything added so far, but to refuse direct modification. The Add methods become the only way to put blocks in, and the documentation should say so. Existing signatures and property types must stay.

The class is a container for one calibration. Its constructor creates five `List` instances and assigns them straight to the public properties `ResultBlocks`, `ReferenceBlocks`, `DataSetBlocks`, `StandardAdditionBlocks` and `CalibrationSampleBlock`. Each Add method then calls `Add` on the matching property. So the object that holds the data and the object handed to the outside are the same one.

The `private set` on these properties looks like protection, but it only stops someone from swapping in a different list. The declared type is `IList`, and the instance behind it is a plain `List`, so `Add`, `Insert`, `Remove`, `Clear` and assignment by index all work for anyone who reads the property. That leaves two ways to write for every kind of block, one of them by accident. The summaries make it worse: they say "Gets or sets" for collections that cannot be set from outside, and say nothing about whether the content may be changed.

The cure is to separate storage from exposure. I keep five private `List` fields, which only the class itself can reach, and let the constructor assign a read-only wrapper around each one to its property. The Add methods write to the fields instead of going through the properties. They have to change together with the constructor, because otherwise they would call `Add` on a read-only collection and every attempt to fill a block would fail.

For the wrapper I use `List<T>.AsReadOnly`, which is in the standard library and needs no extra using directive, since I never have to write the name of the returned type. The result implements `IList<T>`, so the properties keep their declared types and their accessors. That matters because these members implement `ICalBlock`, whose property types probably match exactly. Narrowing them to `IEnumerable` or another read-only interface would express the intent more clearly at compile time, but it would force a change to the interface and possibly to code that indexes or counts.

I considered two other ways of exposing the data. Returning a copy would protect the storage, but a copy goes stale: someone who takes the collection early would miss blocks added afterwards, which is not how it behaves now. Creating the wrapper inside each getter would be correct but would produce a new object on every access, so two reads of the same property would no longer give the same reference. Building the wrappers once in the constructor avoids both, because the wrapper is a live view over the field.

Take a block where `AddResultBlock` has been called once with a result `a`. At present `ResultBlocks.Count` is 1, and a call to `ResultBlocks.Clear()` succeeds silently and leaves the count at 0, so the calibration has lost its result. With the new code the count is again 1 after the call to `AddResultBlock`, but `Clear()` throws `NotSupportedException` and the count remains 1 with `a` still at index 0.

As a second case, take `ReferenceBlocks` from a new block into a local variable and only then call `AddReferenceBlock` with a reference `r`. At present the variable shows a count of 1, because it is the list itself. With the new code it also shows 1, because the wrapper reads through to the field. Order and duplicates are unaffected too, as each Add method still appends to a list. A null argument is still accepted and stored, and I leave that alone because it is a separate question.

The visible difference is deliberately limited to direct modification. Writing through a property now throws, `IsReadOnly` on the collection reports true instead of false, and a cast of a property value to `List` no longer succeeds. The log file readers fill these blocks through the Add methods and assign `BaseBlock`, so their way of working is unaffected. It still has to be checked that no other consumer sorts or trims one of the collections in place; such code would need to work on its own copy. The protection covers the collections only, not the state of the individual blocks inside them.

The comments need to follow the behaviour. Each of the five property summaries says "Gets" and points to the Add method that fills it, which also corrects the singular wording for the data set and sample collections. The Add methods have no documentation at the moment, and since they become the only way in, each gets a short summary naming the property where the block appears. I keep the spelling of `AddStandardAddtionBlock`, because callers depend on it.

A test should check, for all five kinds, that a block passed to the Add method appears in the matching property and in no other, since the repeated pattern makes a mixed-up field an easy mistake. It should also hold a collection obtained before the first addition and confirm that it shows later blocks. Finally, it should assert that `Add`, `Clear` and index assignment through each property throw `NotSupportedException` and leave the content as it was.

@@ -7,17 +7,26 @@
   /// </summary>
   internal class CalBlock : ICalBlock
   {
+    #region Fields
+    private readonly List<ICalResultBlock> _resultBlocks = new List<ICalResultBlock>();
+    private readonly List<ICalReferenceBlock> _referenceBlocks = new List<ICalReferenceBlock>();
+    private readonly List<ICalDataSetBlock> _dataSetBlocks = new List<ICalDataSetBlock>();
+    private readonly List<ICalStandardAdditionBlock> _standardAdditionBlocks = new List<ICalStandardAdditionBlock>();
+    private readonly List<ICalSampleBlock> _calibrationSampleBlocks = new List<ICalSampleBlock>();
+    #endregion
+
     #region Constructor
     /// <summary>
     /// Constructor
     /// </summary>
     public CalBlock()
     {
-      ResultBlocks = new List<ICalResultBlock>();
-      ReferenceBlocks = new List<ICalReferenceBlock>();
-      DataSetBlocks = new List<ICalDataSetBlock>();
-      StandardAdditionBlocks = new List<ICalStandardAdditionBlock>();
-      CalibrationSampleBlock = new List<ICalSampleBlock>();
+      // The views are live: blocks added later show up in them.
+      ResultBlocks = _resultBlocks.AsReadOnly();
+      ReferenceBlocks = _referenceBlocks.AsReadOnly();
+      DataSetBlocks = _dataSetBlocks.AsReadOnly();
+      StandardAdditionBlocks = _standardAdditionBlocks.AsReadOnly();
+      CalibrationSampleBlock = _calibrationSampleBlocks.AsReadOnly();
     }
     #endregion
 
@@ -30,60 +39,80 @@
 
 
     /// <summary>
-    /// Gets or sets the result blocks.
+    /// Gets a read-only view of the result blocks.
+    /// Use <see cref="AddResultBlock"/> to add a block.
     /// </summary>
     /// <value>The result blocks.</value>
     public IList<ICalResultBlock> ResultBlocks { get; private set; }
 
 
     /// <summary>
-    /// Gets or sets the reference blocks.
+    /// Gets a read-only view of the reference blocks.
+    /// Use <see cref="AddReferenceBlock"/> to add a block.
     /// </summary>
     /// <value>The reference blocks.</value>
     public IList<ICalReferenceBlock> ReferenceBlocks { get; private set; }
 
 
     /// <summary>
-    /// Gets or sets the data set block.
+    /// Gets a read-only view of the data set blocks.
+    /// Use <see cref="AddDataSetBlock"/> to add a block.
     /// </summary>
     /// <value>The data set block.</value>
     public IList<ICalDataSetBlock> DataSetBlocks { get; private set; }
 
     /// <summary>
-    /// Gets or sets the standard addition blocks-
+    /// Gets a read-only view of the standard addition blocks.
+    /// Use <see cref="AddStandardAddtionBlock"/> to add a block.
     /// </summary>
     /// <value>The standard addition block.</value>
     public IList<ICalStandardAdditionBlock> StandardAdditionBlocks { get; private set; }
 
     /// <summary>
-    /// Gets or sets the calibration sample block.
+    /// Gets a read-only view of the calibration sample blocks.
+    /// Use <see cref="AddCalibrationSampleBlock"/> to add a block.
     /// </summary>
     /// <value>The calibration sample block.</value>
     public IList<ICalSampleBlock> CalibrationSampleBlock { get; private set; }
 
+    /// <summary>
+    /// Appends a block to <see cref="ResultBlocks"/>.
+    /// </summary>
     public void AddResultBlock(ICalResultBlock block)
     {
-      ResultBlocks.Add(block);
+      _resultBlocks.Add(block);
     }
 
+    /// <summary>
+    /// Appends a block to <see cref="ReferenceBlocks"/>.
+    /// </summary>
     public void AddReferenceBlock(ICalReferenceBlock block)
     {
-      ReferenceBlocks.Add(block);
+      _referenceBlocks.Add(block);
     }
 
+    /// <summary>
+    /// Appends a block to <see cref="DataSetBlocks"/>.
+    /// </summary>
     public void AddDataSetBlock(ICalDataSetBlock block)
     {
-      DataSetBlocks.Add(block);
+      _dataSetBlocks.Add(block);
     }
 
+    /// <summary>
+    /// Appends a block to <see cref="StandardAdditionBlocks"/>.
+    /// </summary>
     public void AddStandardAddtionBlock(ICalStandardAdditionBlock block)
     {
-      StandardAdditionBlocks.Add(block);
+      _standardAdditionBlocks.Add(block);
     }
 
+    /// <summary>
+    /// Appends a block to <see cref="CalibrationSampleBlock"/>.
+    /// </summary>
     public void AddCalibrationSampleBlock(ICalSampleBlock block)
     {
-      CalibrationSampleBlock.Add(block);
+      _calibrationSampleBlocks.Add(block);
     }
     #endregion
   }
